Tests that run a call through the message box helper can only ever have each box answered with OK. A call that asks a yes/no or OK/Cancel question therefore cannot be tested past any other answer. Let a test choose the answers, either from what each box says or as a fixed sequence in the order the boxes appear. A sequence that does not match the number of message boxes should fail the test, as should a choice that goes wrong, and neither should leave a box open. Tests that choose nothing must keep getting OK.

Boxes.Shown runs the given action while a WinForms timer ticks every 100 milliseconds. On each tick it goes through Application.OpenForms, records the caption and text of every form it finds, and sets the form's DialogResult to DialogResult.OK. That value is a constant in the handler, and the method takes nothing but the action, so a test has no say in the matter.

That is enough for a box that only informs, but not for one that asks. Take a call that shows a Yes/No box with the caption "Capture" and the text "Delete it?". Today the returned list holds "Capture: Delete it?" and the form gets OK, which is not even one of the two buttons on offer. Code that compares the result with DialogResult.Yes takes its refusing path, code that compares with DialogResult.No takes its accepting path, and a test can steer neither.

The core of the change is a version of Shown that also takes a function from the recorded line to a DialogResult. I pass the same "caption: text" string that ends up in the list, because the test already knows that format from its assertions. With a function that returns DialogResult.Yes when the line contains "Delete", the example box gets Yes and the list still holds "Capture: Delete it?". The form's DialogResult is probably what the message box call hands back, as the present OK relies on the same route.

For many tests a function is more than they need. A call that asks twice, where the first answer is No and the second Yes, reads best as a plain sequence. So I also want a form that takes the answers one after another and builds on the function version with a counter. I considered offering only the sequence, but a test that cares about which question gets which answer is clearer, and less brittle, when it decides by the text.

The sequence should be strict in both directions. With the single answer No and two message boxes, the first gets No, and the second has nothing left, so the test fails with a message that quotes that box. With No and Yes but only one box, the check after the call fails and says that the call showed 1 boxes for 2 answers. Falling back to OK for the surplus box would be kinder, but it would hide exactly the kind of surprise question a test ought to notice.

Failing inside the timer handler needs care. The handler runs in the message loop of the open box, and an exception thrown there would probably be swallowed or turned into yet another window instead of reaching the test. So I catch whatever the choice throws, keep the first such failure, answer the box with Cancel so the call can go on, and rethrow once the action is over. ExceptionDispatchInfo keeps the original stack trace, so a failed assertion in the test's own function still points at its own line. That takes one more using, for System.Runtime.ExceptionServices.

The rethrow belongs in a finally block around the action. The Cancel I give after a failure may well make the code under test throw something of its own, and then the later exception would mask the real cause. Throwing the kept failure from finally lets the first problem win. When nothing has been kept, the finally block does nothing, and an exception from the action travels to the caller as it does now.

DialogResult.None deserves its own treatment. Assigning it does not close a modal form, so a function that returns None for a line it does not recognise would leave the box open, and each further tick would record it again without end. I treat None as a failed choice: it raises an assertion quoting the box, which goes down the same path as any other failure, so the box is cancelled and the test learns which one had no answer. The same check covers a None placed in a sequence.

The handler visits all open forms, not just message boxes. It already tells them apart, since the msgbox_text field is null for a form that lacks it, and then records the caption with empty text. I keep such forms on OK and never consult the test about them. Otherwise an unrelated window that happens to be open would use up an answer from the sequence, possibly on every tick, and the real question would get the wrong one. Their lines still appear in the returned list.

Existing tests have to keep working untouched. The certificate tests hand a method straight to Shown with no second argument and expect the list back. I keep the one-parameter method and let it forward to the function version with a choice that is always OK. Overload resolution prefers that method over the one with a params array when only the action is given, so those calls bind as before. OK is never None and that function never throws, so no new failure can arise there.

One limit remains. A call that repeats its question until it gets a certain answer can still loop forever if the fallback Cancel is not that answer. The present OK has the same weakness, and breaking out of it would mean throwing through the message loop, which I want to avoid. The class summary also has to change, because it says that every box is answered with OK.

Tests for the helper should show a real Yes/No box and pin that No and Yes each come back to the code under test, both through a function and through a sequence. They should also pin that too few and too many answers fail, that a None answer ends the call and fails with the box's line, and that an exception from the choosing function is the one that surfaces even when the action throws afterwards. A plain call without answers should still return OK and the same recorded line.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -13,14 +14,25 @@
 namespace VALREVEX.Tests
 {
     /// <summary>
-    /// Runs a call that may show message boxes under Xvfb; a WinForms timer answers each box with OK
-    /// and records its caption and text.
+    /// Runs a call that may show message boxes under Xvfb; a WinForms timer answers each box, with OK
+    /// unless the test chooses otherwise, and records its caption and text.
     /// </summary>
     static class Boxes
     {
         public static List<string> Shown(Action action)
         {
+            return Shown(action, box => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Answers each message box with what <paramref name="answer"/> returns for its "caption: text".
+        /// If that throws or returns None, the box is cancelled and the failure is thrown once the call
+        /// is over. A form that is not a message box is still answered with OK.
+        /// </summary>
+        public static List<string> Shown(Action action, Func<string, DialogResult> answer)
+        {
             var shown = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -29,13 +41,56 @@
                     {
                         // Mono's message box draws its text, so it is read from the form's field.
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-                        form.DialogResult = DialogResult.OK;
+                        var box = form.Text + ": " + (text == null ? "" : text.GetValue(form));
+                        shown.Add(box);
+                        var result = DialogResult.OK;
+                        if (text != null)
+                        {
+                            try
+                            {
+                                result = answer(box);
+                                // None would leave the box open for good.
+                                Assert.True(result != DialogResult.None, "The box \"" + box + "\" got no answer.");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The message loop is no place to throw, so the first failure waits for the call to end.
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                result = DialogResult.Cancel;
+                            }
+                        }
+                        form.DialogResult = result;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // It came first, so it goes before anything the call threw after the cancelled box.
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
+            return shown;
+        }
+
+        /// <summary>
+        /// Answers the message boxes with <paramref name="answers"/> in the order they appear, and fails
+        /// unless the call shows exactly one message box for each answer.
+        /// </summary>
+        public static List<string> Shown(Action action, params DialogResult[] answers)
+        {
+            var next = 0;
+            var shown = Shown(action, box =>
+            {
+                Assert.True(next < answers.Length, "No answer is left for the box \"" + box + "\".");
+                return answers[next++];
+            });
+            Assert.True(next == answers.Length, "The call showed " + next + " boxes for " + answers.Length + " answers.");
             return shown;
         }
     }
